The progressive reward gauge can show the wrong progress. When a player earns more XP than the target, the filled bar runs past its background, and a progression with no XP target gives the bar a meaningless width. At very low progress the handle sticks out to the left of the bar. Supplying a new progression without an XP value also leaves the count and bar showing the previous target. The bar and handle should stay within the gauge in all these cases, and the display should always match the current progression. The count should keep showing the XP actually earned.

The XP setter writes the count, divides _xp by _data.XP and uses the raw quotient as the scale for gauge.Width. Nothing keeps that quotient between zero and one. The only test on it is per != 0, which separates an empty bar from a drawn one and lets every other value through, including values that cannot be a share of anything.

Take a background 200 wide, a gauge starting at X 0, a handle 20 wide and a target of 120. With 150 XP, per is 1.25, so the gauge becomes 250 wide and the handle sits at 230, outside the background. With the share held at 1, the gauge is 200 wide and the handle sits at 180. With 30 XP nothing moves: the share is 0.25, the gauge is 50 wide and the handle is at 30, both before and after.

The target can also be zero, at least as far as this arithmetic is concerned. Float division does not throw here: 0/0 gives NaN and 30/0 gives infinity. Both differ from zero, so both reach the drawing branch and become a width. A target that is not positive gives nothing to fill, so I treat the share as 0 and let the existing else branch hide the gauge and handle. Negative XP goes the same way, since it would otherwise give a negative width. I put these rules in a small private method, GetProgressFraction, so the setter keeps only the layout and the limits can be read in one place.

The handle has its own problem at the low end. Its right edge is aligned with the end of the filled part, which only works once that part is at least as wide as the handle. With 6 XP out of 120 the gauge is 10 wide and the handle lands at -10, left of where the gauge begins. After the alignment I move it back to gauge.X if it has gone past it, so in this example it sits at 0. I considered giving the gauge a minimum width equal to the handle instead, but that would overstate the progress, while moving the handle leaves the bar honest.

The last cause is in the one-argument SetContent. It stores the progression and sets the title but never redraws, so the count and bar keep whatever the previous target produced. If 30 XP was drawn against 120 and a progression with a target of 60 arrives, the panel still reads 30/120 with a quarter-filled bar. Assigning XP = _xp after storing the data runs the same setter, and the panel reads 30/60 with half the bar filled.

I keep the stored XP there rather than resetting it to zero. This overload says nothing about XP, and a caller that reads the property afterwards should get the value it had before. A caller that assigns XP right after this call still gets its own value drawn last. The visible difference is on a fresh panel: it now shows 0 against the target and an empty bar straight away, instead of whatever the template holds until XP is first set.

I leave the count text alone. 150/120 is a true statement of what was earned, and capping it would hide information and change a result that is not wrong. Only the bar is limited. The header comment says that just the two-argument form sets XP, which stops being true, so it needs rewording, and the comment on the hidden state should mention the missing target as well.

Tests should pin down the full bar at exactly 120 of 120 and at 150 of 120, with the text still 150/120 in the second case. They should also cover a zero target with and without XP, negative XP, a share narrower than the handle, and the one-argument SetContent called with a second target. An ordinary case such as 30 of 120 belongs there too, to show that normal progress draws as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows progressive-reward progress for a speed control event as a count and a gauge, with
  * controls bound from the referenced UI template. Both SetContent overloads store the event
- * progression and set the title. The two-argument form also sets XP, whose setter rebuilds the
- * text and gauge against the stored progression's XP target.
+ * progression, assign XP and set the title; the one-argument form keeps the XP already stored.
+ * The XP setter rebuilds the text and gauge against the stored progression's XP target, and the
+ * filled gauge never grows wider than its background.
  */
 using Game.Data.Economy;
 using Game.Data.MiniGameEvents.Common;
@@ -50,20 +51,25 @@
         // be set already.
         progression.Text = _xp.ToString() + "/" + _data.XP.ToString();
 
-        // Gives the fraction of the target; for example, 30/120 = 0.25 makes the gauge a quarter
-        // of the background width.
-        float per = (float)_xp / (float)_data.XP;        
+        // Gives the fraction of the target, from 0 to 1; for example, 30/120 = 0.25 makes the
+        // gauge a quarter of the background width.
+        float per = GetProgressFraction();
 
         if (per != 0)
         {
           gauge.Width = gauge_bg.Width * per;
-          // Aligns the handle's right edge with the end of the filled gauge.
+          // Aligns the handle's right edge with the end of the filled gauge, unless the filled
+          // part is narrower than the handle; then the handle starts where the gauge starts.
           handle.X = gauge.X + gauge.Width - handle.Width;
+          if (handle.X < gauge.X)
+          {
+            handle.X = gauge.X;
+          }
           gauge.Visible = handle.Visible = true;
         }
         else
         {
-          // At zero progress, both the gauge and the handle are hidden.
+          // At zero progress, or without a target, both the gauge and the handle are hidden.
           gauge.Visible = handle.Visible = false;
         }
       }
@@ -76,6 +82,9 @@
 		public void SetContent(EventProgression data)
 		{
       _data = data;
+
+      // Redraws the text and gauge for the XP already stored against the new target.
+      XP = _xp;
 
       title.Text = "PROGRESSIVE REWARDS";
 		}
@@ -90,6 +99,27 @@
       title.Text = "PROGRESSIVE REWARDS";
     }
 
+    /// <summary>
+    /// Returns the earned share of the XP target, from 0 to 1.
+    /// Without a positive target there is nothing to fill, so the share is 0.
+    /// </summary>
+    private float GetProgressFraction()
+    {
+      float target = (float)_data.XP;
+
+      if (target <= 0 || _xp <= 0)
+      {
+        return 0;
+      }
+
+      if (_xp >= target)
+      {
+        return 1;
+      }
+
+      return _xp / target;
+    }
+
     private void InitializeEvents()
 		{
 		}
